A launcher manifest can list the same file path twice, either exactly or differing only in letter case. The update process does not check for this. Two downloads then write the same staged file at once, and only one of the two entries can ever match the file on disk. The update should be refused before any download starts, with a clear message naming the repeated path, just as unsafe paths are refused today.

Before any file is downloaded, `BeginUpdateAsync` checks each manifest entry with `ManifestPathValidator.IsSafeRelativePath` and throws a `ManifestException` on the first unsafe one. It never checks whether two entries name the same file. That matters for two reasons. `DownloadAllAsync` hands the entries to `Parallel.ForEachAsync` with up to `MaxParallelDownloads` workers. `DownloadAndVerifyAsync` builds the staged path directly from `file.Path` and writes it with `File.Create`. So two entries for one path race on one staged file. The retry loop only catches `HttpRequestException`, which means a sharing violation from the second `File.Create` probably surfaces as a bare `IOException` partway through the download. If the writes do not overlap, the later one silently wins, and the staged file list still names the path twice.

The comparison has to ignore case. The local hash table is built with `StringComparer.OrdinalIgnoreCase`, and the staging and launcher folders are case-insensitive on Windows. Take a manifest listing `Launcher.dll` with hash `aa…` and `launcher.dll` with hash `bb…`. Today both pass validation, both are downloaded into the same `Staging/Launcher.dll`, and the result depends on timing. After any successful apply, `FindDifferencesAsync` still finds one of the two entries differing, because a single file cannot hash to both values. With the new check, that manifest stops before the first download with "Manifest listed the same path more than once: launcher.dll". A manifest whose paths are all distinct behaves exactly as before.

I am rejecting every duplicate, including two entries with identical hashes, rather than quietly collapsing the identical ones. Exact duplicates would still race on `File.Create` in the parallel download. Deduplicating them would also change the file count reported in progress and the paths written to the staged list the Updater reads, and I do not want to alter those. A duplicate entry is a publishing mistake, and refusing it loudly through the same `ManifestException` path as unsafe paths is consistent. The caller already handles that exception type.

The detection goes in a small static helper that returns the first repeated path or null, next to the other static helpers. Keeping it `internal` lets a test call it directly, the way `Fingerprint` and `IsLocalState` are probably tested. The call sits right after the unsafe-path loop, so unsafe paths are still reported first. As with that loop, staging has already been recreated empty at that point, so nothing new lands there. I leave `DecideAsync` alone. It may still offer such an update, but starting it now fails cleanly instead of failing halfway through the downloads.

Tests should pin down several cases: a case-only duplicate is reported with the second spelling, an exact duplicate is reported, distinct paths yield null, and an empty file list yields null. There should also be a `BeginUpdateAsync` case showing that a duplicate manifest throws `ManifestException` without any HTTP request and without starting the Updater.

@@ -184,6 +184,23 @@
     private static string Prefix(string? hash) => hash is null ? "missing" : hash[..Math.Min(8, hash.Length)];
 
     /// <summary>
+    /// Returns the first manifest path listed more than once, or null when every path is
+    /// distinct. Paths are compared without regard to case because the staging and launcher
+    /// folders are case-insensitive on Windows, so "Launcher.dll" and "launcher.dll" are the
+    /// same file there.
+    /// </summary>
+    internal static string? FindDuplicatePath(IEnumerable<ManifestFile> files)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in files)
+        {
+            if (!seen.Add(file.Path))
+                return file.Path;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Files that belong to the launcher's own bookkeeping, staging or game data
     /// rather than to the build the manifest describes, so they are never hashed.
     /// </summary>
@@ -274,6 +291,12 @@
             if (!ManifestPathValidator.IsSafeRelativePath(remoteFile.Path))
                 throw new ManifestException($"Manifest referenced an unsafe path: {remoteFile.Path}");
         }
+
+        // Two entries for one path would have parallel workers writing the same staged file, and
+        // only one of them could ever match the file on disk, so such a manifest is refused too.
+        var duplicatePath = FindDuplicatePath(remoteManifest.Files);
+        if (duplicatePath is not null)
+            throw new ManifestException($"Manifest listed the same path more than once: {duplicatePath}");
 
         // Computed before downloading so it describes the build being applied,
         // not whatever is on disk afterwards: a retried update must still
